The kiosk panel shows a stray empty row in three places. In the recipes tab, the stock tab and the urgent-buy box, the row template sits in the panel as an ordinary visible child, next to the real rows made from it. Every other row template in the scene starts hidden, including the brew log, the equipment rows, the kiosk lists and the shop.

A player opening the recipes or stock tab sees one blank or half-filled row more than there are recipes or ingredients. Opening the urgent-buy box shows the same. These three templates should behave like the rest: hidden in the tab, with only the rows built from them visible.

In the kiosk panel, each tab that lists things has a `rows` holder and a `base_row` object that the tab's component copies once per entry. Throughout the scene builder, such templates come from `Template<T>(name, parent)`. It is used for the brew log's row, both equipment rows, the workers' row, the kiosk list rows, the shop rows and the kiosk pickers elsewhere. Three templates in the kiosk panel do not use it. The recipe row, the normal stock row and the urgent stock row are made with `AddUi<T>`, the helper used for fixed, always-visible parts such as `pnl_details`, `log` or the coffee machine row.

The naming and the surrounding code make the intent clear. Each of the three objects is named `base_row` or `base_row_urgent`, is stored in the tab's `base_row` or `base_row_urgent` field, and sits beside a `rows` or `rows_urgent` holder. These are the same three parts every other list in the scene has, so the tab components almost certainly treat these objects as templates. `Template` and `AddUi` differ, most probably, in the template being inactive after it is built. That is why the other lists show only their copies.

The result is easy to predict. Suppose the game has five base recipes. The recipes tab holds the five copies under `rows` plus the active template beside them, which is six row-shaped objects, and the template has no recipe bound to it. The stock tab behaves the same way: for every ingredient in the kiosk's stock there is one copy, plus one unbound template. The urgent-buy box is hidden at first by `sub_pnls`, which hides the whole problem until the player opens it. Once opened, the unbound `base_row_urgent` is visible beside the urgent rows.

There is a second, quieter effect. An active template can receive its component's `Start`, `OnEnable` or `Update`, depending on how the row classes are written. A recipe row or stock row with nothing bound to it could then run logic against empty data. I cannot rule that out from these lines. Hiding the template removes that risk together with the visual one.

The fix is to build these three templates the way every other template here is built. The recipe row becomes `Template<Pnl_baserow_kioskrecipe>("base_row", recipes.transform)`. The stock row becomes `Template<Pnl_baserow_kioskstock>("base_row", stock.transform)`, and the urgent row becomes `Template<Pnl_baserow_kioskstock>("base_row_urgent", stock.holderUrgentBuy.transform)`. Same names, same parents, same component types. The only difference is whatever `Template` adds, which is probably deactivation.

I considered the alternative of keeping `AddUi` and calling `SetActive(false)` on each object afterwards. It would work, but it would spread the meaning of "template" across two styles in one file. If `Template` ever does more than deactivate, the three hand-made templates would also drift from the rest. Using the existing helper keeps a single definition of what a row template is.

Everything built inside these templates after they are created stays the same. The recipe row still gets `tgl_brew` switched on and its `pnl_details`. Both stock rows still get their tier note through `TierReq`, which returns the holder and hands the label out through the `out` parameter. Building children under an inactive parent is already how `EquipmentRow` works: it calls `Template<Pnl_baserow_equipment>` and then adds buttons, a tooltip, six effect labels and a tier note under it. So nothing about adding widgets afterwards depends on the parent being active. Setting `isOn` on a toggle whose object is inactive still stores the value, so the comment that rows made from the recipe template start with brewing on remains true.

I checked whether `Template<T>` can take these types. It is already called with `Image`, `BrewLogRow`, `Pnl_kiosk_barista` and `Pnl_baserow_equipment`, all components added to a fresh UI object. `Pnl_baserow_kioskrecipe` and `Pnl_baserow_kioskstock` are components too, since `AddUi` already accepts them. So whatever constraint `Template` has, these two types should satisfy it.

The one real dependency is in the tab components. If `pnl_kiosk_recipes` or `pnl_kiosk_stock` instantiated `base_row` and relied on the copy inheriting the template's active state, copies made from a hidden template would also start hidden. The other list components in the scene work with hidden templates, so these two tab classes probably activate their copies the same way. This is worth checking when the change is tried, especially the urgent rows under `rows_urgent`.

I leave the other fixed parts of these tabs alone. `pnl_details` inside the recipe row, the `filler` with its text, the `holderUrgentBuy` box and its labels and button are meant to be part of the tab, not copied per entry, so `AddUi`, `Ui` and `Widget` are right for them. The urgent box keeps its `sub_pnls` hiding. That governs the box as a whole and is unrelated to the template inside it.

Callers elsewhere in the scene are unaffected. The lot and marketing parts of the scene call `KioskRow` on their own `Template<Image>` rows, the machines part calls `TierReq` on machine rows, and neither helper changes. The panel's fields keep the same names and hold objects of the same types, so the kiosk panel's public shape stays the same. Only the starting active state of three objects changes.

Two comments need attention. The recipe block needs a note that its row is a hidden template like the others, so a later reader does not switch it back to `AddUi` for consistency with the neighbouring `pnl_details`. The comment above the urgent row says it has its own template under `holderUrgentBuy`. That stays true, but it should also say this template starts hidden even after the box is opened.

A test should build the scene and open the kiosk panel on a kiosk with a known number of recipes and ingredients. With five base recipes, the recipes tab should show exactly five visible rows, where today it shows six. The stock tab should show one visible row per ingredient and no unbound row. After the urgent box is opened, the only visible rows under `holderUrgentBuy` should be the copies under `rows_urgent`. The test should also assert that each `base_row` and `base_row_urgent` object reports `activeSelf` false, while every copy made from them reports true.

@@ -290,7 +290,9 @@
 
         pnl_kiosk_recipes recipes = Tab("btn_recipes", "pnl_kiosk_recipes").AddComponent<pnl_kiosk_recipes>();
         recipes.rows = Ui("rows", recipes.transform);
-        Pnl_baserow_kioskrecipe recipeRow = AddUi<Pnl_baserow_kioskrecipe>("base_row", recipes.transform);
+        // The recipe row is a template like every other base_row in the scene: it stays hidden in
+        // the tab, and only the copies the tab makes under rows are shown.
+        Pnl_baserow_kioskrecipe recipeRow = Template<Pnl_baserow_kioskrecipe>("base_row", recipes.transform);
         recipeRow.tgl_brew = Widget<Toggle>("tgl_brew", recipeRow.transform);
         // The recipe row template starts with brewing switched on, so rows made from it start that
         // way too.
@@ -311,7 +313,8 @@
 
         pnl_kiosk_stock stock = Tab("btn_stock", "pnl_kiosk_stock").AddComponent<pnl_kiosk_stock>();
         stock.rows = Ui("rows", stock.transform);
-        Pnl_baserow_kioskstock stockRow = AddUi<Pnl_baserow_kioskstock>("base_row", stock.transform);
+        // The stock row is a hidden template as well; the tab shows one copy per ingredient.
+        Pnl_baserow_kioskstock stockRow = Template<Pnl_baserow_kioskstock>("base_row", stock.transform);
         stockRow.tierReq = TierReq(stockRow.transform, out stockRow.lbl_tierReq);
         stock.base_row = stockRow.gameObject;
         stock.filler = Ui("filler", stock.transform);
@@ -320,8 +323,9 @@
         stock.holderUrgentBuy = Ui("holderUrgentBuy", stock.transform);
         stock.rows_urgent = Ui("rows_urgent", stock.holderUrgentBuy.transform);
         // The urgent-buy rows have their own template under holderUrgentBuy, separate from the
-        // normal stock row, and each template has its own tier note.
-        Pnl_baserow_kioskstock urgentRow = AddUi<Pnl_baserow_kioskstock>("base_row_urgent", stock.holderUrgentBuy.transform);
+        // normal stock row, and each template has its own tier note. It is hidden too, so opening
+        // the urgent-buy box shows only the copies under rows_urgent.
+        Pnl_baserow_kioskstock urgentRow = Template<Pnl_baserow_kioskstock>("base_row_urgent", stock.holderUrgentBuy.transform);
         urgentRow.tierReq = TierReq(urgentRow.transform, out urgentRow.lbl_tierReq);
         stock.base_row_urgent = urgentRow.gameObject;
         stock.btn_buy_urgent = Widget<Button>("btn_buy_urgent", stock.holderUrgentBuy.transform);
